The min, max, step and value setters of a work type parameter drop an override only when the new figure is exactly equal to the definition's. A figure that arrives through arithmetic, such as 0.1 + 0.2 against a definition of 0.3, is therefore kept as an override and no longer follows the definition. Callers should be able to choose, per parameter, how close counts as equal, and to check for and clear overrides already held that match the definition, learning how many went. Negative or non-finite closeness is refused. Unless a caller opts in, everything behaves as today, and the choice is not saved.

The class keeps four nullable overrides, and null means that the definition's own figure applies. The public setters are where an override is dropped again: each compares the incoming figure with the definition's and stores null when they are equal. MinValue, MaxValue and StepSize do this with `==`, and Value does it with `!=` in a conditional expression. All four comparisons are exact comparisons of doubles.

Exact comparison is fine when the figure is copied from the definition or typed in, because then both sides hold the same bits. It fails when the figure is computed. Suppose the definition's maximum is 0.3 and a caller steps upward by adding 0.2 to 0.1. The result is 0.30000000000000004, and `value == Parameter.MaxValue` is false. The setter goes on to store that figure in `_maxValue`, although the user has arrived at what any form would display as 0.3.

The stray digits themselves do no harm; the consequences do. An override that should be gone counts as specific, so it earns the highlight color, and it stops following the definition. The comment on MinValue says that a cleared override follows later changes to the definition. If the definition's maximum later moves to 0.5, the work type stays at 0.30000000000000004 and nobody has asked for that.

The obvious remedy is a fixed epsilon inside the setters. I decide against it because the right epsilon depends on the parameter: each has its own unit and step, so a margin that is harmless for one may swallow a real step of another. A fixed one would also silently change what every present caller gets. I make it a setting on the parameter, DefinitionTolerance, expressed in the parameter's own unit and zero by default. I also consider deriving it from StepSize, but the step is itself one of the figures that can be overridden, and the meaning of one setter would then depend on the order in which the others run.

The comparison goes into one private helper, IsDefinitionFigure, which all four setters use. It accepts the figure if it is equal, or if the absolute difference is at most the tolerance. The plain equality test stays in front on purpose: with an infinite bound on both sides the difference is NaN, and a comparison with NaN is false, so the subtraction alone would turn a match into an override. A NaN figure matches nothing in either form, so it is stored as it is now.

With the default of zero the helper gives the same answer as the present operators for finite figures, since a difference of at most zero means equality. The 0.30000000000000004 case is thus still stored until a caller asks for something else. With a tolerance of 0.0001 the difference is about 0.00000000000000006, the helper returns true and MaxValue sets `_maxValue` to null. Assigning 0.4 leaves a difference of about 0.1, so it is stored as before.

The setters cover only figures that pass through them. WorkTypeDAOXML writes `_minValue`, `_maxValue`, `_stepSizeValue` and `_value` directly when it loads a parameter, and the Specific* properties store the raw figure by design. An override that equals the definition can therefore sit in the object without any setter having had the chance to drop it, and setting a tolerance afterwards does nothing for it. So the feature needs a second half: a way to recognise such overrides and to remove them on request.

I add IsMatchingOverride for one field, RemoveMatchingOverride for one field, and RemoveMatchingOverrides for all four. The field-based form follows the way IsSpecificValue is asked about a Field, so a form that already works with fields can use it directly. The last one returns how many overrides it removed, which tells a caller whether there is anything worth saving. With a tolerance of zero it still removes overrides that are exactly equal, which is useful by itself.

Take a definition default of 0.5 and a raw override of 0.5 set through SpecificValue. Today that stays specific until someone assigns Value or null. With the new call it is recognised as matching, `_value` becomes null, and the effective figure is still 0.5 but now comes from the definition. If the override is 0.50004 and the tolerance is 0.0001, it is removed too, and the effective figure moves by 0.00004. That small move is precisely what the caller accepts by choosing the tolerance.

I do not let changing DefinitionTolerance sweep the existing overrides. A property that discards data when a setting is assigned would be a nasty surprise, particularly during loading, when the definition may not yet be attached. Nor do I change the Specific* setters or what IsSpecificValue reports. The comment on SpecificValue promises that it keeps even a figure equal to the default, and callers that want the raw state depend on that, so I only extend the comment to say that the tolerance does not apply there.

The tolerance has to be a sensible number. A negative value would make the difference test never succeed, NaN would do the same without any sign of it, and infinity would make every finite figure match. The setter therefore throws ArgumentOutOfRangeException for all three. A tolerance as large as the step is legal but unwise, since a single step away from the definition may be swallowed. I put that in the comment instead of enforcing it, because the step can change after the tolerance has been set.

The class is marked Serializable, so a new instance field would normally become part of the stored form. I mark the backing field NonSerialized: the tolerance describes how a caller is working with the parameter and is no part of the work type's data. After deserialization it is back at zero, which means exact comparison, and the comment says so. If anything serializes the public properties of this class by reflection, the new property would turn up there; that probably does not happen, given the separate XML objects the loader reads from, but it is worth checking.

NumericWorkDefinitionParameter derives from this class and keeps overrides of its own, comparing its step with WorkTypeParameter.StepSize. Setters that it overrides do not consult the tolerance, and the removal here touches only the four fields of this class. I leave the per-field methods virtual so that it can join in later, and I note on the property that overriding setters decide for themselves. Extending that class is a separate step.

Tests should first pin the default: with the tolerance untouched, 0.1 + 0.2 against 0.3 is stored and exactly 0.3 clears, for each of the four setters. With 0.0001 the same sum clears and 0.4 is stored. An infinite bound equal to the definition's must clear under both settings. For the removal, I want a parameter with two matching raw overrides and one real one, expecting a count of two, the real one untouched, and zero on a second call. Finally, -1, NaN and infinity must be refused and leave the earlier tolerance in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one work type's overrides of a ranged numeric definition: value, min, max and step. Each
  * override is nullable, and null means the definition's own figure applies. The public setters
- * store null when the new figure equals the definition's, while the Specific* properties read and
- * write the raw overrides. IsSpecificValue reports which fields are overridden, and ColorForField
- * turns that into a highlight color.
+ * store null when the new figure equals the definition's or lies within DefinitionTolerance of it,
+ * while the Specific* properties read and write the raw overrides. IsSpecificValue reports which
+ * fields are overridden, and ColorForField turns that into a highlight color.
+ * RemoveMatchingOverrides clears overrides that are already held but match the definition.
  */
 using System;
 using log4net;
@@ -20,9 +21,35 @@
         internal double? _stepSizeValue;
         internal double? _value;
 
-        /// <summary>
-        /// With a definition minimum of 0.1, setting 0.1 clears the override and setting 0.2 stores
-        /// it. A cleared override then follows any later change to the definition.
+        // How a caller works with the parameter, not part of the work type's stored data.
+        [NonSerialized]
+        private double _definitionTolerance;
+
+        /// <summary>
+        /// How far a figure may lie from the definition's and still count as the same, in the
+        /// parameter's own unit. The default 0 compares exactly. Keep it well below the step size,
+        /// otherwise a single step away from the definition can be swallowed.
+        /// Changing it leaves the overrides already held alone, see RemoveMatchingOverrides. It is
+        /// not serialized, and setters overridden in derived classes decide for themselves.
+        /// </summary>
+        public double DefinitionTolerance
+        {
+            get
+            {
+                return _definitionTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                _definitionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// With a definition minimum of 0.1 and no tolerance, setting 0.1 clears the override and
+        /// setting 0.2 stores it. A cleared override then follows any later change to the
+        /// definition.
         /// </summary>
         public virtual double MinValue
         {
@@ -34,7 +61,7 @@
             }
             set
             {
-                if (value == Parameter.MinValue)
+                if (IsDefinitionFigure(value, Parameter.MinValue))
                 {
                     _minValue = null;
                     return;
@@ -53,7 +80,7 @@
             }
             set
             {
-                if (value == Parameter.MaxValue)
+                if (IsDefinitionFigure(value, Parameter.MaxValue))
                 {
                     _maxValue = null;
                     return;
@@ -72,7 +99,7 @@
             }
             set
             {
-                if (value == Parameter.StepSize)
+                if (IsDefinitionFigure(value, Parameter.StepSize))
                 {
                     _stepSizeValue = null;
                     return;
@@ -96,9 +123,9 @@
             }
             set
             {
-                // new double?() is null, so assigning the definition's default removes the
-                // override.
-                this._value = value != Parameter.DefaultValue ? value : new double?();
+                // new double?() is null, so assigning the definition's default, or a figure
+                // within the tolerance of it, removes the override.
+                this._value = IsDefinitionFigure(value, Parameter.DefaultValue) ? new double?() : value;
             }
         }
 
@@ -122,8 +149,76 @@
         }
 
         /// <summary>
+        /// True when the field is overridden with a figure that matches the definition's within
+        /// DefinitionTolerance. Such overrides come from raw writes or from a tolerance that was
+        /// set later. Fields that are not handled never match.
+        /// </summary>
+        public virtual bool IsMatchingOverride(Field field)
+        {
+            switch (field)
+            {
+                case Field.MaxValue:
+                    return _maxValue.HasValue && IsDefinitionFigure(_maxValue.Value, Parameter.MaxValue);
+                case Field.MinValue:
+                    return _minValue.HasValue && IsDefinitionFigure(_minValue.Value, Parameter.MinValue);
+                case Field.StepSize:
+                    return _stepSizeValue.HasValue && IsDefinitionFigure(_stepSizeValue.Value, Parameter.StepSize);
+                case Field.Value:
+                    return _value.HasValue && IsDefinitionFigure(_value.Value, Parameter.DefaultValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the field's override if it matches the definition, so that the field follows the
+        /// definition again. Returns whether an override was cleared.
+        /// </summary>
+        public virtual bool RemoveMatchingOverride(Field field)
+        {
+            if (!IsMatchingOverride(field))
+                return false;
+            switch (field)
+            {
+                case Field.MaxValue:
+                    _maxValue = null;
+                    return true;
+                case Field.MinValue:
+                    _minValue = null;
+                    return true;
+                case Field.StepSize:
+                    _stepSizeValue = null;
+                    return true;
+                case Field.Value:
+                    _value = null;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every override that matches the definition and returns how many there were.
+        /// </summary>
+        public int RemoveMatchingOverrides()
+        {
+            int removed = 0;
+            foreach (Field field in new Field[] { Field.Value, Field.MinValue, Field.MaxValue, Field.StepSize })
+            {
+                if (RemoveMatchingOverride(field))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool IsDefinitionFigure(double figure, double definitionFigure)
+        {
+            // The equality test also covers infinite bounds, whose difference is NaN.
+            return figure == definitionFigure
+                || Math.Abs(figure - definitionFigure) <= _definitionTolerance;
+        }
+
+        /// <summary>
         /// Unlike Value, this stores even a figure equal to the default, and IsSpecificValue then
-        /// reports it as specific.
+        /// reports it as specific. DefinitionTolerance does not apply to the Specific* properties.
         /// </summary>
         public override double? SpecificValue
         {
